A periodic UserTimer starts counting towards its next ring before the client callback has run. When a callback takes about as long as the period or longer, there is little or no pause between invocations, and the client cannot ask for one. Let a client choose, per timer, that the full period elapses after each callback finishes. Timers that do not ask for this must behave as they do now.

In Ring, a period that is neither 0xFFFFFFFF nor 0 leads straight to StartTimer(m_dwPeriod), and only after the lock is released does m_clCallback run. The period is therefore measured from ring to ring, and the callback's own running time is taken out of it. That is a sensible default for a steady beat, but a client doing real work in the callback gets no guaranteed breathing space, and choosing a longer period only guesses at how long the work takes.

With a period of 100 and a callback that needs 80 ms, the next ring is due 20 ms after the callback returns. With a callback of 150 ms it is already due 50 ms before the callback returns, so the next invocation either follows immediately or overlaps, depending on how the native side schedules its callbacks, which I would still have to check. With the option on, the timer is armed only once the callback is done, so the next ring is due at about 180 ms and 250 ms after the previous one, always a full 100 ms after the work ends.

I make this a Boolean property, boRestartAfterCallback, that defaults to false, rather than another constructor parameter, since the constructor already exists in several numeric flavours and each would need a twin. Dropping rings while a callback is busy is the other obvious route, but it helps only if rings really overlap and still promises no pause. Postponing the restart works under either kind of scheduling. The existing callers in the BcuInterface and ProtocolHandler code pass Timeout.Infinite as the period, so they never enter the periodic branch and notice nothing.

The delicate part is what happens during the callback. Ring notes that a restart is owed in m_boRestartPending and settles it afterwards under the lock. If the client calls boChange in the meantime, the new setting has to win, so boChange clears the note. Comparing periods instead would miss a call with an infinite due time and the same period, and would revive a timer that was just stopped. If the timer is disposed during the callback, the handle is -1, the same value Ring already treats as dead, and no restart happens. Two consequences belong to the option: an exception escaping the callback leaves the timer unarmed, and a failure to start the native timer surfaces after the callback instead of before it. One case stays open: if boChange arms a new ring while a long callback is still running, that ring can arrive before the callback ends.

A test should pin down that the default still arms before the callback, that with the option on the gap after a slow callback is at least about the period, that boChange(Timeout.Infinite, 100) from inside the callback stops the timer, that boChange(10, 100) there is honoured, and that Dispose inside the callback yields no further ring.

@@ -50,6 +50,18 @@
         /// Client state delivered in each callback.
         /// </summary>
         private object m_clState;
+
+        /// <summary>
+        /// Restart is postponed until the running client callback has returned.
+        /// </summary>
+        private Boolean m_boRestartPending;
+
+        /// <summary>
+        /// Selects when a periodic timer is restarted. If false (default), the period starts before the
+        /// client callback is invoked. If true, the period starts after the client callback has returned,
+        /// thus a full period always lies between the end of a callback and the restarted timer's next ring.
+        /// </summary>
+        public Boolean boRestartAfterCallback { get; set; }
 
         /// <summary>
         /// Initializes, but does not start, a new instance of the Timer class.
@@ -416,6 +428,9 @@
                 {
                     //Parameter check.
                     ThrowIfDisposed();
+
+                    //The new setting replaces a restart still waiting for the end of a callback.
+                    m_boRestartPending = false;
 
                     //Store timeout for either a restart (normal timer) or disposal (one-shot timer).
                     m_dwPeriod = dwPeriod;
@@ -585,14 +600,31 @@
                 //Check if the timer is a oneshot event.
                 if ((m_dwPeriod != 0xFFFFFFFF) && (m_dwPeriod != 0))
                 {
-                    //Start normal timer without activity.
-                    StartTimer(m_dwPeriod);
+                    if (boRestartAfterCallback)
+                    {
+                        //Leave the restart to the end of the callback.
+                        m_boRestartPending = true;
+                    }
+                    else
+                    {
+                        //Start normal timer without activity.
+                        StartTimer(m_dwPeriod);
+                    }
                 }
             }
             //Notify client by calling back on its callback function.
             if (m_clCallback != null)
             {
                 m_clCallback(m_clState);
+            }
+            lock (this)
+            {
+                //Postponed restart, neither replaced by a change nor obsolete by disposal?
+                if (m_boRestartPending && (m_sdwNativeTimerHandle != -1))
+                {
+                    m_boRestartPending = false;
+                    StartTimer(m_dwPeriod);
+                }
             }
         }
 
